When someone renames a dimension to a name that is already taken, the rename is refused with a message saying only that the name already exists in the document. The user must then guess at a free name, and may be refused again. The refusal should also propose a name nobody is using, in the form of the typed name followed by a number. If the typed name already ends in a short counter, continue from it, but leave years such as 2009 intact. The existing wording should stay at the start of the message, and what is accepted or refused must not change.

The validation step before a rename checks the typed name against two collections, the dimensions and the measure dimensions of the data source. When either check hits, it sets Cancel to true and fills ErrorMsg with the typed name, the words Already exists in, and the document title, all in bold. That is the whole of the help the user gets.

The refusal is correct but leaves the user to do a search the program can do better. The code holds both collections at that moment, so it knows every name in play, while the user sees only that one guess failed. With a crowded document, the natural second guess, the same word with a 2 after it, may well be taken too, and the user goes round again.

Take a document titled Sales that holds dimensions captioned Region and Region 2, and a user renaming a third dimension, on another base column, to Region. Today ErrorMsg becomes <b>Region Already exists in Sales</b>. With the new lines it becomes <b>Region Already exists in Sales</b>. Try "Region 3" instead. The first part is character for character what it was, so anything that looks at the beginning of the message still finds it, and the proposal follows outside the bold.

I considered renaming automatically to the free name rather than refusing. That would change what the dialog accepts and would apply a caption the user never agreed to. Cancel has a clear meaning here, the documentation on the handler describes it, and a suggestion in the text keeps the decision with the user. So the condition that decides on refusal stays untouched, and only the message grows.

The next question is which names count as used when looking for a free one. HasCaption is the obvious candidate, because a name that passes it is by definition accepted. But it is more lenient than its summary suggests: it lets through a dimension on the same base column as the edited one, and the edited dimension itself. For validation that is deliberate. For a suggestion it is wrong.

The edited dimension shows why. Suppose it is currently called Region 2 and the user types Region, which belongs to something else. Reusing HasCaption would offer Region 2, the very name the user is trying to leave. A sibling on the same base column has a similar problem: the name would be accepted, but the tree would then show two identical entries. So the search works from a plain list of every name in both collections, with no exemptions. I note this difference on HasCaption, since the two notions of taken now live side by side.

Every name in that list is the lower-cased caption, and candidates are lower-cased before they are looked up. HasCaption expects a lower-cased argument for the same reason, so a proposal cannot differ from an existing caption by case alone. Because the list contains every caption that HasCaption could object to, a proposed name always gets through the same validation, as long as the document has not changed in between.

I also put each caption in the list without its descriptive postfix, using DimensionSettings.TrimDescriptivePostfix. The shorter form is probably what people see and type in the rename dialog, so proposing a name that equals another dimension's short form would look like a clash even if the full captions differ. This makes the search a little more cautious than validation strictly needs, and the only cost is that a number is occasionally skipped.

Then there is the shape of the proposal. Appending a space and a number starting at 2 is the convention people expect. If the typed name already ends in a counter, though, appending blindly gives Region 2 2, which nobody wants. So SplitCounter separates a trailing number from the stem, and the search continues from the value after it: Region 2 leads to Region 3 if that is free.

Not every trailing number is a counter. With a caption Budget 2009 already taken in the Sales document, typing Budget 2009 gives only <b>Budget 2009 Already exists in Sales</b> today. Counting on from it would propose Budget 2010, which states something false about the data. I therefore treat only one or two digits as a counter, held in MaxCounterDigits, and anything longer stays part of the name. The new message ends with Try "Budget 2009 2" instead. That is a little clumsy but honest, and the user can still type something nicer.

The parsing accepts only the characters 0 to 9, checked one by one. Handing the tail to int.TryParse would also take a sign, so a name ending in -2 would count up to -1, which is nonsense. Trailing blanks are dropped before splitting, so the proposal never contains a double space from a stray keystroke. A name that is nothing but a number has no space before the digits and is kept whole, so 7 leads to 7 2 rather than to a bare 8.

The search loop has no explicit limit, and it does not need one. The counter rises by one each time, so every candidate is different, and the list of used names is finite and fixed before the loop begins. Sooner or later a candidate is missing from the list. Collecting the names once up front also avoids trimming and lower-casing every caption again for each candidate. A linear lookup in a List is ample, because this runs only after a refusal and a document's dimensions are probably few.

Little else has to move. The data explorer's tree menu creates this command with just the environment, and nothing here alters how it is created. The summary on the class and the remarks on the validation handler should mention the proposal, since the text shown to the user is now more than a bare refusal. The one new import is System.Collections.Generic; importing System itself would risk an ambiguity over Environment.

A test should pin down the message for a simple clash, including the unchanged opening. It should cover a chain where 2 is taken and 3 is free, a typed name ending in a short counter, and one ending in a year. Two more cases guard the stricter search: the edited dimension's own present name must not be proposed, and neither must a name held only by a measure dimension. Finally, a name that does not clash should leave Cancel and ErrorMsg alone, as it does now.

@@ -1,5 +1,6 @@
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
+    using System.Collections.Generic;
     using LanveRel.InformationSharing.Views.MetaDataView.Nodes;
     using LanveRel.InformationSharing.Views.MetaDataView.SelectionFilters;
     using LanveRel.InformationSharing.Views.RenameView;
@@ -10,7 +11,8 @@
     using Prism.Runtime.AES.Host;
     using Prism.Runtime.Base.Exceptions;
     /// <summary>
-    /// Shows a dialog where a dimension can be renamed.
+    /// Shows a dialog where a dimension can be renamed. When the chosen name is already taken,
+    /// the message shown to the user proposes a free one.
     /// </summary>
     public class RenameDimension : Rename
     {
@@ -30,6 +32,12 @@
         /// </summary>
         private IDimension _editedDimension;
 
+        /// <summary>
+        /// The longest trailing number that is read as a counter. Longer numbers, such as years,
+        /// are treated as part of the name.
+        /// </summary>
+        private const int MaxCounterDigits = 2;
+
         #endregion private
 
         #region internal interface
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// True when another dimension in dims already uses the caption; caption must already be
-        /// lower-cased by the caller.
+        /// lower-cased by the caller. The edited dimension and dimensions on its base column are
+        /// not counted here, whereas <see cref="SuggestCaption"/> avoids their names as well.
         /// </summary>
         private bool HasCaption(string caption, DimensionReadOnlyCollection dims)
         {
@@ -70,6 +79,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the lower-cased names of all dimensions in dims to names, both with and without
+        /// the descriptive postfix.
+        /// </summary>
+        private static void AddUsedNames(List<string> names, DimensionReadOnlyCollection dims)
+        {
+            for (int i = 0; i < dims.Count; i++)
+            {
+                string caption = dims[i].Caption;
+                names.Add(caption.ToLower());
+                names.Add(DimensionSettings.TrimDescriptivePostfix(caption).ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Splits a caption such as "Region 2" into its stem and its counter. A caption without
+        /// a counter is returned whole as the stem, with the counter set to 1.
+        /// </summary>
+        private static void SplitCounter(string caption, out string stem, out int counter)
+        {
+            stem = caption.TrimEnd();
+            counter = 1;
+
+            int space = stem.LastIndexOf(' ');
+            string tail = stem.Substring(space + 1);
+            if (space <= 0 || tail.Length > MaxCounterDigits)
+            {
+                return;
+            }
+
+            int parsed = 0;
+            foreach (char c in tail)
+            {
+                // Only plain digits count, so a sign or a letter makes the tail part of the name.
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+                parsed = (parsed * 10) + (c - '0');
+            }
+            stem = stem.Substring(0, space).TrimEnd();
+            counter = parsed;
+        }
+
+        /// <summary>
+        /// Finds a name based on the caption that no dimension or measure dimension in the
+        /// document uses.
+        /// </summary>
+        /// <param name="caption">The caption that is already taken.</param>
+        /// <param name="document">The document whose names must be avoided.</param>
+        /// <returns>The stem of the caption followed by the next free number.</returns>
+        private static string SuggestCaption(string caption, DataSourceDocument document)
+        {
+            List<string> names = new List<string>();
+            AddUsedNames(names, document.DataSource.Dimensions);
+            AddUsedNames(names, document.DataSource.MeasureDimensions);
+
+            string stem;
+            int counter;
+            SplitCounter(caption, out stem, out counter);
+
+            // Every round gives a new candidate and the used names are finite, so this ends.
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = stem + " " + counter;
+            }
+            while (names.Contains(candidate.ToLower()));
+            return candidate;
+        }
+
         #region protected overrides
 
         /// <summary>
@@ -132,7 +213,7 @@
         /// <para>
         /// Sets the <see cref="BeforeAppliedArgs"/>.<see cref="BeforeAppliedArgs.Cancel"/> to <c>true</c> if
         /// the validation fails. When <c>true</c>, the rename won't be applied, and a message will
-        /// be displayed to the user.
+        /// be displayed to the user. The message also proposes a name that is still free.
         /// </para>
         /// </summary>
         /// <param name="sender">The <see cref="RenameView"/> which fires the event.</param>
@@ -154,9 +235,11 @@
             if (HasCaption(test, document.DataSource.Dimensions) || HasCaption(test, document.DataSource.MeasureDimensions))
             {
                 e.Cancel = true;
-                // The typed name goes into the message as entered, followed by the document title.
+                // The typed name goes into the message as entered, followed by the document title
+                // and a free name the user can choose instead.
                 e.ErrorMsg = "<b>" + e.NewCaption + " Already exists in " +
-                    document.Title + "</b>";
+                    document.Title + "</b>. Try \"" +
+                    SuggestCaption(e.NewCaption, document) + "\" instead.";
             }
         }
         #endregion event handling
